The programmable events for doors 138 and 139 spell the class name as bare text in their availability attributes. If the class is renamed, that text silently goes stale. For these two doors, the compiler should catch it. Event labels, permission flags and availability must stay as they are.

Each IsSupported attribute on doors 138 and 139 takes three arguments: the text "BRIDEZO", the text of a permission flag, and OperationType.Get. The first is the name of the class that declares these events, repeated by hand seven times. Nothing ties those copies to the class, so after a rename the code still builds while the attributes carry the old name. Whatever reads them then probably fails to find the flag, and the events would lose their availability without any build error.

The clearer idiom is nameof(BRIDEZO). It is a compile-time constant, so it is legal as an attribute argument, and it needs no import. I prefer it to a shared string constant, which would cut the repetition but still hold an unchecked name. I leave HasPermissionDoor138 and HasPermissionDoor139 as text: those properties are probably declared in another part of the class, and tying the attributes to them is a separate step that needs that declaration checked first. I start with door 138 because its comment calls it the last door with all six events, which makes it a likely block to copy for the next door. Door 139 follows so that the end of the range reads the same way.

Today DoorOpened138 passes "BRIDEZO" and "HasPermissionDoor138"; with nameof it passes exactly the same two values. The difference shows only on a rename. If the class became DoorBridge, the present attributes would go on saying "BRIDEZO", whereas nameof(BRIDEZO) would stop compiling until corrected, and would then yield "DoorBridge".

The constructors also pass "BRIDEZO" as a product id, and the host creates the driver from "VELRAZO.BRIDEZO, VELRAZO". Those are separate uses that a rename would still have to consider. The comment on door 138 should say which argument is now checked and which is not. A test could read the attribute data by reflection and pin the first argument to "BRIDEZO" and the second to the matching flag for all seven events.

@@ -541,30 +541,32 @@
 
         /// <summary>
         /// Door 138 is the last door declared with the full set of six events, each gated by
-        /// HasPermissionDoor138.
+        /// HasPermissionDoor138. The class argument is nameof(BRIDEZO), so the compiler reports it
+        /// if the class is renamed and the attribute is not. The flag name is still a plain string
+        /// and must be kept in step by hand.
         /// </summary>
         [ProgrammableEvent("Door 138 Unlocked")]
-        [IsSupported("BRIDEZO", "HasPermissionDoor138", OperationType.Get)]
+        [IsSupported(nameof(BRIDEZO), "HasPermissionDoor138", OperationType.Get)]
         public event Action DoorUnlocked138;
 
         [ProgrammableEvent("Door 138 Locked")]
-        [IsSupported("BRIDEZO", "HasPermissionDoor138", OperationType.Get)]
+        [IsSupported(nameof(BRIDEZO), "HasPermissionDoor138", OperationType.Get)]
         public event Action DoorLocked138;
 
         [ProgrammableEvent("Door 138 Opened")]
-        [IsSupported("BRIDEZO", "HasPermissionDoor138", OperationType.Get)]
+        [IsSupported(nameof(BRIDEZO), "HasPermissionDoor138", OperationType.Get)]
         public event Action DoorOpened138;
 
         [ProgrammableEvent("Door 138 Closed")]
-        [IsSupported("BRIDEZO", "HasPermissionDoor138", OperationType.Get)]
+        [IsSupported(nameof(BRIDEZO), "HasPermissionDoor138", OperationType.Get)]
         public event Action DoorClosed138;
 
         [ProgrammableEvent("Door 138 Forced")]
-        [IsSupported("BRIDEZO", "HasPermissionDoor138", OperationType.Get)]
+        [IsSupported(nameof(BRIDEZO), "HasPermissionDoor138", OperationType.Get)]
         public event Action DoorForced138;
 
         [ProgrammableEvent("Door 138 Held Open")]
-        [IsSupported("BRIDEZO", "HasPermissionDoor138", OperationType.Get)]
+        [IsSupported(nameof(BRIDEZO), "HasPermissionDoor138", OperationType.Get)]
         public event Action DoorHeldOpen138;
 
         #endregion
@@ -582,7 +584,7 @@
         /// member exists for this door to subscribe to.
         /// </summary>
         [ProgrammableEvent("Door 139 Unlocked")]
-        [IsSupported("BRIDEZO", "HasPermissionDoor139", OperationType.Get)]
+        [IsSupported(nameof(BRIDEZO), "HasPermissionDoor139", OperationType.Get)]
         public event Action DoorUnlocked139;
 
         #endregion
